Ready and HitTrigger only reach gimmicks that were active when the gimmick list was first collected. One that is switched on later, without the list being reset in between, never gets its ready flag or its trigger change, although it is in play. Both calls should reach every gimmick active at the moment they run, including when Ready was deferred to game start. They should also work when no Quest exists, where they fail today. GetCharacters should stay cheap, keep known gimmicks in order with late ones after them, and may drop destroyed ones after such a call.

Ready and HitTrigger both loop over what GetCharacters returns. GetCharacters runs the tag search only while m_characters is null and afterwards hands back the same array until ResetCharacters clears it. The search is FindGameObjectsWithTag, which returns active objects only. So the set of gimmicks that can receive a flag is fixed by whoever happens to ask for the list first, not by what is in play when the flag is sent.

That matters most for Ready. The comment above it says it updates the visibility of gimmicks whose initial setting decided whether they are shown. Those are the objects most likely to be switched on and off around the start of a stage, and so the ones most likely to be missing from an array collected early. The loss is silent: nothing is logged, and the gimmick simply never hears the call.

A concrete case: DoorA and HealItem are active and SpikeB is inactive when GetCharacters is first called, so the cache holds DoorA and HealItem. SpikeB is then activated, and Ready( true ) runs. Today the loop visits two objects and SpikeB gets nothing. With the list brought up to date first, it becomes DoorA, HealItem, SpikeB, and all three components receive Ready( true ).

ResetCharacters does not cover this. Its comment says it exists because old information is unusable once a character has been generated during update, and ObjectCharacterBase calls it. Activating an object that already exists in the scene is a different event, and probably nothing resets the list for it. Asking every place that activates a gimmick to remember a reset would spread the duty over code that has no other reason to know about this cache.

The simplest remedy would be to have both methods call ResetCharacters and then GetCharacters. I reject it because a plain new search forgets gimmicks that are cached but inactive at that moment. After such a call, GetCharacters would stop returning them, and a lookup by name that works today could come back empty. The dungeon tests do look gimmicks up by name through that array, so membership is something others rely on.

Searching on every GetCharacters call is the other obvious route. It would fix the staleness for everyone, but it gives up the cache altogether, and I don't know how often each caller asks. The two broadcasts are the places where a stale list does harm, so I let them pay for the search and leave GetCharacters as a cached read. How often HitTrigger is called still has to be checked; if it turns out to run every frame, the extra search would deserve a second look.

So I merge. RefreshGimmicks takes the cached entries in their present order, skips the destroyed ones, and appends whatever the new search finds that is not already there. With the example above, if HealItem is inactive at the time of the call, the result is still DoorA, HealItem, SpikeB. HealItem stays known but is skipped by the loop because its activeSelf is false. Keeping the old order and appending at the end also means that a first match by name among live cached entries still wins over a late arrival.

The missing Quest is the second weakness. The getter of m_characters returns null without an instance and the setter discards the value, so GetCharacters performs a search, loses the result and returns null. The foreach in Ready then throws a NullReferenceException. Because ReadyAtCheckGameStart runs Ready later from a queue, the Quest could be gone by the time the call executes, even if it was there when the call was queued.

RefreshGimmicks handles that by keeping the merged array in a local and returning the local instead of reading the property back. With no Quest and DoorA in the scene, Ready( true ) now reaches DoorA where it throws today. The array is not remembered in that state, so each broadcast searches afresh, which is harmless. GetCharacters itself keeps returning null without a Quest; I say so in its summary instead of altering what its callers get.

Ready and HitTrigger carry the same walk twice: the active check, the component lookup, the error message and the continue. Since both need the new list, I move the walk into EachActiveGimmick and leave each method with only its own action. The text of the missing component error stays as it is, and a gimmick without the component is still logged and skipped, so the rest of the loop goes on.

I make the walk an iterator rather than a method that returns a finished list. Today each gimmick is tested for activeSelf when its turn comes. If DoorA's Ready deactivates SpikeB, SpikeB is skipped; a list filled beforehand would still hand SpikeB over. With yield return the check stays at the same moment, and the error for a bad gimmick still appears between its neighbours' calls. The iterator needs only System.Collections.Generic, which List already relies on here.

Re-entry is safe as well. If a component's Ready calls ResetCharacters, the property becomes null, but the loop holds its own array and finishes normally, as it does today. A gimmick created during the broadcast is not visited in that same pass; it is picked up by the next one. A gimmick that is still inactive when the flag goes out is skipped as before, and I do not remember flags for later delivery, because that would call Ready at times nobody asked for.

In HitTrigger the collider rule is unchanged: the flag is written only if hit_collider exists and is enabled. The two nested conditions become one joined with &&, which gives the same outcome for all three cases, namely no collider, a disabled one and an enabled one. What changes is only which gimmicks get there, so a late SpikeB with an enabled collider now follows HitTrigger( true ) like the others.

A test should fill the cache while one gimmick is inactive, activate it, and assert that both Ready and HitTrigger reach it. It should also check that a cached gimmick which is inactive during the call receives nothing yet is still in GetCharacters afterwards, that the earlier entries keep their order, and that a destroyed one is gone. One more case should queue ReadyAtCheckGameStart, activate a gimmick while the condition is false, and expect it to be reached. A last one should call Ready without a Quest and expect no exception.

@@ -1,15 +1,19 @@
 /*
  * Static helpers for gimmick-tagged objects and a list of collected items, both stored on the
  * current Quest instance. GetCharacters caches a tag search until ResetCharacters. Ready and
- * HitTrigger forward a flag to the IGimmickActionImplement on each active gimmick, and
- * ReadyAtCheckGameStart defers Ready through a queue with a condition. The item methods keep a
- * list without duplicates.
+ * HitTrigger first bring that cache up to date with the scene, then forward a flag to the
+ * IGimmickActionImplement on each gimmick active at that moment. ReadyAtCheckGameStart defers
+ * Ready through a queue with a condition. The item methods keep a list without duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObjectGimmick : ObjectCharacterBase
 {
+	/// <summary>
+	/// Without a Quest instance the getter returns null and the setter drops the value, so code that
+	/// needs the array it has just built must not read it back from here.
+	/// </summary>
 	static GameObject[] m_characters
 	{
 	    get{ return LocationEntityBase<Quest>.getInstance() == null ? null : LocationEntityBase<Quest>.getInstance().m_gimmick; }
@@ -35,10 +39,14 @@
 	static GameObject[] GetGimmick( string tagname )
 	{
 		// FindGameObjectsWithTag returns only active objects, so gimmicks inactive at the first
-		// search stay out of the cache until a reset.
+		// search stay out of the cache until a reset or until RefreshGimmicks finds them active.
 		return GameObject.FindGameObjectsWithTag( tagname );
 	}
 
+	/// <summary>
+	/// Cached list of gimmicks; searches the scene only when nothing is cached. It can lack gimmicks
+	/// activated since the last search, and is null without a Quest instance.
+	/// </summary>
 	public static GameObject[] GetCharacters()
 	{
 		if( m_characters == null )
@@ -52,6 +60,37 @@
 	public static void ResetCharacters()
 	{
 		m_characters = null;
+	}
+
+	/// <summary>
+	/// Brings the cached list up to date with the scene and returns it. Cached gimmicks keep their
+	/// order and stay listed while inactive, destroyed ones are dropped, and gimmicks that became
+	/// active since the last search are added at the end.
+	/// </summary>
+	static GameObject[] RefreshGimmicks()
+	{
+		GameObject[] cached = m_characters;
+		List<GameObject> merged = new List<GameObject>();
+
+		if( cached != null )
+		{
+			foreach( GameObject character in cached )
+			{
+				if( character != null )
+					merged.Add( character );
+			}
+		}
+
+		foreach( GameObject character in GetGimmick( Define._tag_gimmick ) )
+		{
+			if( !merged.Contains( character ) )
+				merged.Add( character );
+		}
+
+		// The local array is returned, since the property keeps nothing without a Quest instance.
+		GameObject[] gimmicks = merged.ToArray();
+		m_characters = gimmicks;
+		return gimmicks;
 	}
 
 	public static bool IsMatchType( GameObject go )
@@ -89,25 +128,36 @@
 		return enable;
 	}
 
+	/// <summary>
+	/// Walks the components of all gimmicks in play, on an up-to-date list. Each gimmick is checked
+	/// only when its turn comes, so one deactivated earlier in the same walk is skipped.
+	/// </summary>
+	static IEnumerable<IGimmickActionImplement> EachActiveGimmick()
+	{
+		foreach( GameObject character in RefreshGimmicks() )
+		{
+			if( character == null || !character.activeSelf ) continue;
+
+			IGimmickActionImplement component = character.GetComponent<IGimmickActionImplement>();
+
+			// A gimmick without the component is logged and skipped instead of stopping the walk.
+			if( component == null )
+			{
+				Debug.LogError( "Missing Gimmick Component ! at {0}", character.name );
+				continue;
+			}
+
+			yield return component;
+		}
+	}
+
 	// ギミック用
 	// 初期設定で表示非表示のステータスだったギミックの表示有無を更新する
 	public static void Ready( bool bl )
 	{
-		foreach( GameObject character in ObjectGimmick.GetCharacters() )
-		{
-			// Inactive gimmicks are skipped; a gimmick without the component is logged and skipped
-			// instead of stopping the loop.
-			if( character.gameObject != null && character.gameObject.activeSelf )
-			{
-				IGimmickActionImplement component = character.GetComponent<IGimmickActionImplement>();
-
-				if( component == null )
-				{
-					Debug.LogError( "Missing Gimmick Component ! at {0}", character.name );
-					continue;
-				}
-				component.Ready( bl );
-			}
+		foreach( IGimmickActionImplement component in EachActiveGimmick() )
+		{
+			component.Ready( bl );
 		}
 	}
 
@@ -115,25 +165,12 @@
 	// トリガーフラグ変更
 	public static void HitTrigger( bool bl )
 	{
-		foreach( GameObject character in ObjectGimmick.GetCharacters() )
-		{
-			if( character.gameObject != null && character.gameObject.activeSelf )
-			{
-				IGimmickActionImplement component = character.GetComponent<IGimmickActionImplement>();
-
-				if( component == null )
-				{
-					Debug.LogError( "Missing Gimmick Component ! at {0}", character.name );
-					continue;
-				}
-
-
-				// The trigger flag is changed only on colliders that are currently enabled.
-				if( component.hit_collider != null )
-				{
-					if( component.hit_collider.enabled )
-						component.hit_collider.isTrigger = bl;
-				}
+		foreach( IGimmickActionImplement component in EachActiveGimmick() )
+		{
+			// The trigger flag is changed only on colliders that are currently enabled.
+			if( component.hit_collider != null && component.hit_collider.enabled )
+			{
+				component.hit_collider.isTrigger = bl;
 					
 			}
 		}
@@ -146,7 +183,8 @@
 	{
 		// Frame count in the key gives calls from different frames distinct names; the first
 		// lambda is the condition, true with no QuestMainMenu or once fieldInput is set, and the
-		// second runs Ready.
+		// second runs Ready. Ready updates the gimmick list when it runs, so gimmicks activated
+		// while the queue is waiting are reached too.
 		QueboxCollection.createQueboxAndAddQue( "ObjectGimmick.ReadyAtCheckGameStart." + Time.frameCount.ToString(),
 			() => LocationEntityBase<QuestMainMenu>.getInstance() == null || LocationEntityBase<QuestMainMenu>.getInstance().fieldInput,
 			() =>
